On the second tab of the delivery page, the popup actions that move selected orders ("E", "C", "F", back to pending, and closing finished ones) freeze the page until the database work ends. Three of them never refresh the lists, so the grid probably keeps showing the old state. A move can also run at the same time as a sync, whether started by the button or by the timer. The popup offers these actions even with nothing selected. Moves should keep the page responsive, never overlap a sync, always refresh both lists, and do nothing without a selection.

Today every move entry of the second tab's popup includes a call such as Task.WaitAll(Pasar_Procesos("E")) made from a PreviewMouseDown handler. That runs on the UI thread and blocks it until the database work is done. The file's own header says so: the rows move "blocking until it ends". While it blocks, the page cannot repaint, the popup stays on screen, and Trabajando is never called, so the user gets no sign that anything is happening.

The handlers also differ in what follows the move. ListRetrocederaPendientes reloads both lists with Buscar_Completos and Buscar_Finalizados, and ListEliminarFinalizados does the same after BorrarYMandaraFinalizados. ListPasarARepartos, ListPasaraCompletos and ListConvertirEnFinalizados only wait, and the comment in the first one even points out that it does not reload. After moving a row from "C" to "E", the grid probably still shows "C" until a filter click, a timer tick or a tab change reloads it. That is the gap the user feels most.

The second weakness is overlap. SincronizarAsync takes the sincronizando flag and runs Pasar_DatosMYSQL, and possibly the e-mail step, on a pool thread. The flag protects only against a second sync. If the user opens the popup and moves rows while a sync is running, the move and the sync work on the same orders at the same time. The flag already exists to keep such runs apart, so it should cover moves as well.

The third is TestProcesos. Its doc says an empty selection leaves all five entries enabled, and the code agrees: it sets all five to true and then loops over Clgrid1.SelectedItems, so with no rows the loop never runs. A user can then choose "convertir en finalizados" with nothing selected, and Pasar_Procesos("F") runs on an empty selection.

I want one path that every move goes through, so each handler shrinks to a single await with the process code. A first helper closes PopupAccionCompletos, refuses when Clgrid1.SelectedItems is empty, and refuses with a message box when sincronizando is set. A second helper, MoverSeleccionAsync(Func<Task>), runs that check, sets sincronizando, calls Trabajando(true) and disables Clgrid1. It then awaits the action, and in a finally block it re-enables the grid, calls Trabajando(false) and clears the flag. After that it calls AjustarOPTFiltros, Buscar_Completos and Buscar_Finalizados. The handlers become async void, which the file already uses for BotSyncSQL_Click and Timer_Tick.

I considered a separate flag just for moves and rejected it. Timer_Tick already returns when sincronizando is set, and SincronizarAsync returns at its guard, so reusing the flag makes every existing sync entry point skip while a move runs, with no change to them. A second flag would mean editing every guard. Wrapping each call in Task.Run and keeping Task.WaitAll would still block the thread and gains nothing. I also considered awaiting Pasar_Procesos directly in each handler. That would repeat the flag, busy state and reload five times, which is exactly how the three missing reloads came about.

Awaiting instead of blocking is safe here. The current Task.WaitAll calls on the UI thread apparently complete, so Pasar_Procesos and BorrarYMandaraFinalizados probably do not need the UI thread to finish. Awaiting them from the UI thread only returns their continuations to the dispatcher, which is harmless. What changes is that the UI now stays live during the move, so the selection those methods read could change under them. Disabling Clgrid1 for the duration prevents that, and SelectedItems stays intact while the grid is disabled.

Error handling changes too. With Task.WaitAll, a failure came out as an AggregateException from an event handler and probably went unhandled. With await, the inner exception comes back unwrapped. The helper catches it and shows "Error Moviendo Repartos: " followed by its Message, in the same message-box style SincronizarAsync uses. Because the flag and Clgrid1 are restored in finally, a failure never leaves the page locked or every later sync skipped. The reload comes after the try, so the lists show whatever actually reached the database.

The reload order matters. I clear sincronizando before reloading, not after. If AjustarOPTFiltros ever threw on an indeterminate checkbox, the flag would otherwise stay stuck. Since crono is probably a DispatcherTimer, its ticks run on the UI thread and cannot slip in between those synchronous lines anyway. The "0" path now also calls AjustarOPTFiltros before reloading, which it did not before. That only copies the current checkbox state into OptFil, which is what the reloads in BotSyncSQL_Click, Timer_Tick and OptClickFiltros already do.

ListEliminarFinalizados needs an extra step because it asks up to two modal confirmations first. I call the check at the very top, so nobody confirms a close that cannot run. ShowDialog runs a nested message loop, though, and a crono tick can start a sync while a confirmation is open. MoverSeleccionAsync therefore checks again before it starts. The final Task.WaitAll plus the two reloads collapse into one await of the helper with BorrarYMandaraFinalizados.

In TestProcesos I replace the five "= true" lines with a flag: an entry starts enabled only when Clgrid1.SelectedItems.Count is greater than zero. The loop then disables entries exactly as before. The doc comment changes from "An empty selection leaves all five enabled" to say that an empty selection disables all five. The one "C" plus one "F" example still holds and still leaves only ListRetrocederaPendientes on.

Comments made false by this also need fixing. The header should say moves no longer block, always reload, and share the flag with syncs. The BotSyncSQL_Click doc should say that SincronizarAsync also returns at once while a move is running. The Timer_Tick comment should say a tick is skipped during a sync or a move. The ListPasarARepartos comment about not reloading goes away. One edge remains: clicking BotSyncSQL during a move still reloads the lists and toggles Trabajando, but its sync is skipped, so no data work overlaps.

Two examples show the difference. With two "C" rows selected and "pasar a repartos" chosen, the page currently freezes during Pasar_Procesos("E") and leaves the popup open and the lists unreloaded. Under the new lines the popup closes and the busy state shows. Clgrid1 is disabled, the move is awaited, and both lists are reloaded with the rows under "E". With nothing selected, the popup currently offers all five entries, and choosing ListConvertirEnFinalizados calls Pasar_Procesos("F"). Now all five are disabled, and even a forced call returns before Pasar_Procesos runs.

A test should pin these down. First, TestProcesos with an empty selection disables all five entries. Second, a move requested while sincronizando is true never calls the action and leaves the flag set. Third, after a successful or a failing action, sincronizando is false, Clgrid1 is enabled and both Buscar methods have run. Fourth, a Timer_Tick during a move returns at its guard.

@@ -1,10 +1,11 @@
 /*
  * Handles the events of the delivery page's two tabs: Clgrid0 shows the pending rows and Clgrid1
  * the rows of the second tab, each with a procesoid code such as "C", "E", "F" or "0". Popup
- * entries move the selected Clgrid1 rows between those codes through Pasar_Procesos, blocking
- * until it ends, and the lists are then reloaded with Buscar_Completos and Buscar_Finalizados. The
- * second tab also syncs through SincronizarAsync, started by a button and by a 60-second crono
- * timer, and the shared sincronizando flag keeps these runs from overlapping. Settings and dialog
+ * entries move the selected Clgrid1 rows between those codes through Pasar_Procesos without
+ * blocking the page, and the lists are then always reloaded with Buscar_Completos and
+ * Buscar_Finalizados. The second tab also syncs through SincronizarAsync, started by a button and
+ * by a 60-second crono timer, and the shared sincronizando flag keeps syncs and popup moves from
+ * overlapping one another. Settings and dialog
  * answers pass through the static GB and GBpr fields, and checkbox state is copied into OptFil
  * before each reload.
  */
@@ -28,21 +29,22 @@
     public partial class TramitarReparto : Page
     {
         /// <summary>
-        /// Enables all five popup entries, then disables every entry that does not fit at least one
-        /// selected Clgrid1 row, so an entry stays on only if it fits the whole selection. For
-        /// example, a selection with one "C" row and one "F" row leaves only
-        /// ListRetrocederaPendientes enabled. An empty selection leaves all five enabled, and any
-        /// other proceso value changes nothing.
+        /// With at least one Clgrid1 row selected, enables all five popup entries, then disables
+        /// every entry that does not fit at least one selected row, so an entry stays on only if it
+        /// fits the whole selection. For example, a selection with one "C" row and one "F" row
+        /// leaves only ListRetrocederaPendientes enabled. An empty selection disables all five,
+        /// since there is nothing to move, and any other proceso value changes nothing.
         /// </summary>
         private void TestProcesos(string proceso)
         {
             if (proceso == "popupcompletos")
             {
-                ListPasarARepartos.IsEnabled = true;
-                ListRetrocederaPendientes.IsEnabled = true;
-                ListEliminarFinalizados.IsEnabled = true;
-                ListConvertirEnFinalizados.IsEnabled = true;
-                ListPasaraCompletos.IsEnabled = true;
+                bool haySeleccion = Clgrid1.SelectedItems.Count > 0;
+                ListPasarARepartos.IsEnabled = haySeleccion;
+                ListRetrocederaPendientes.IsEnabled = haySeleccion;
+                ListEliminarFinalizados.IsEnabled = haySeleccion;
+                ListConvertirEnFinalizados.IsEnabled = haySeleccion;
+                ListPasaraCompletos.IsEnabled = haySeleccion;
 
                 foreach (DataRowView dr in Clgrid1.SelectedItems)
                 {
@@ -458,19 +460,17 @@
             PreviousTabIndex = tc.SelectedIndex;
         }
 
-        private void ListPasarARepartos_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Blocks the UI thread until the rows are moved to "E". Unlike the move back to
-            // pending, this handler does not reload the lists.
-            Task.WaitAll(Pasar_Procesos("E"));
-        }
-
-        private void ListRetrocederaPendientes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private async void ListPasarARepartos_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Moves the rows to "E" without blocking the UI thread; the lists are reloaded
+            // afterwards, as for every other move.
+            await MoverSeleccionAsync(() => Pasar_Procesos("E"));
+        }
+
+        private async void ListRetrocederaPendientes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // "0" moves the rows back to pending, and then both lists of this tab are reloaded.
-            Task.WaitAll(Pasar_Procesos("0"));
-            Buscar_Completos();
-            Buscar_Finalizados();
+            await MoverSeleccionAsync(() => Pasar_Procesos("0"));
         }
 
         private void ListVerFirmas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -499,20 +499,20 @@
             formSign.ShowDialog();
         }
 
-        private void ListPasaraCompletos_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Task.WaitAll(Pasar_Procesos("C"));
-        }
-
-        private void ListConvertirEnFinalizados_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Task.WaitAll(Pasar_Procesos("F"));
+        private async void ListPasaraCompletos_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            await MoverSeleccionAsync(() => Pasar_Procesos("C"));
+        }
+
+        private async void ListConvertirEnFinalizados_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            await MoverSeleccionAsync(() => Pasar_Procesos("F"));
         }
 
         /// <summary>
         /// SincronizarAsync already turns Trabajando off when it finishes, so this outer call keeps
-        /// it on through the reloads as well. If a sync is already running, the await returns at
-        /// once and the lists are reloaded anyway.
+        /// it on through the reloads as well. If a sync or a popup move is already running, the
+        /// await returns at once and the lists are reloaded anyway.
         /// </summary>
         private async void BotSyncSQL_Click(object sender, RoutedEventArgs e)
         {
@@ -526,7 +526,8 @@
 
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            // A tick that arrives while a sync is running is skipped rather than queued.
+            // A tick that arrives while a sync or a popup move is running is skipped rather than
+            // queued.
             if (sincronizando) return;
             await SincronizarAsync();
             AjustarOPTFiltros();
@@ -553,6 +554,61 @@
             OptFil.VerCerrados = OptCerrados.IsChecked.Value;
         }
 
+        /// <summary>
+        /// Closes the popup and tells whether a move of the selected Clgrid1 rows can start now: it
+        /// needs at least one selected row and no sync or other move running.
+        /// </summary>
+        private bool PuedeMoverSeleccion()
+        {
+            PopupAccionCompletos.IsOpen = false;
+            if (Clgrid1.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            if (sincronizando)
+            {
+                System.Windows.MessageBox.Show("Hay una sincronización en curso. Inténtelo de nuevo cuando termine.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one change of the selected Clgrid1 rows without blocking the UI thread. It holds the
+        /// sincronizando flag while it runs, so no sync or crono tick starts meanwhile, and keeps
+        /// Clgrid1 disabled so the selection cannot change. The lists are reloaded even when the
+        /// change fails; the error is shown in a message box.
+        /// </summary>
+        private async Task MoverSeleccionAsync(Func<Task> accion)
+        {
+            if (!PuedeMoverSeleccion())
+            {
+                return;
+            }
+
+            sincronizando = true;
+            Trabajando(true);
+            Clgrid1.IsEnabled = false;
+            try
+            {
+                await accion();
+            }
+            catch (Exception ep)
+            {
+                System.Windows.MessageBox.Show("Error Moviendo Repartos: " + ep.Message);
+            }
+            finally
+            {
+                Clgrid1.IsEnabled = true;
+                Trabajando(false);
+                sincronizando = false;
+            }
+
+            AjustarOPTFiltros();
+            Buscar_Completos();
+            Buscar_Finalizados();
+        }
+
         private async Task SincronizarAsync()
         {
             // The flag is set before the first await, so any later call made before this run ends
@@ -602,8 +658,15 @@
             sincronizando = false;
         }
 
-        private void ListEliminarFinalizados_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
+        private async void ListEliminarFinalizados_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Checked before asking anything, so nobody confirms a close that cannot run now.
+            // MoverSeleccionAsync checks again after the dialogs.
+            if (!PuedeMoverSeleccion())
+            {
+                return;
+            }
+
             // Both confirmations share the static GB message fields and GB.MsgAnswer, where 0
             // cancels. The page is dimmed while each modal dialog is open.
             GB.MsgError = "¿QUIERE CERRAR DEFINITIVAMENTE ESTAS ORDENES DE REPARTO?";
@@ -642,10 +705,7 @@
                 }
             }
 
-            Task.WaitAll(BorrarYMandaraFinalizados());
-
-            Buscar_Completos();
-            Buscar_Finalizados();
+            await MoverSeleccionAsync(() => BorrarYMandaraFinalizados());
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
